Several smoke tests here can pass without the behaviour they are named for ever happening. The log checks look only for a matching line anywhere in Play.log, so a line left over from the boot or from an earlier test satisfies them. The audio and replay checks never confirm that the state they expect was absent beforehand. The children helper is only tested when switching off, and the layer test never checks what a switch or an undefined layer leaves behind. Each check should prove the effect of its own action, so that a regression makes it fail.

The test file boots the game through Play.Start, drives scenes with Host frames, GUI.Click, Play.Slide and simulated keys, and then inspects the result. Most checks read a state after an action: a log line is in Play.log, a clip is playing, the car sits at a certain position. None of them confirms that this state was absent before the action. A check like that passes whenever the state holds, whatever the action did.

The log checks are the clearest case. Play.Start is called at the top of three tests. Whether it clears Play.log probably still has to be checked, and the tests should not rest on either answer. After layers.Set("Nowhere", "x"), the test asserts that some line contains Undefined layer "Nowhere". After GUI.Click("LogError"), it asserts that "Error: Flurry TestError" is in the log. If an earlier call already left such a line, both assertions pass even if the action under test logs nothing. Take the layer case. Suppose the log already holds one Undefined layer "Nowhere" line and Set stops logging. The present Assert.Contains still finds the old line and passes. If I count the matching lines before the call (1) and require one more afterwards, the count after is still 1 against an expected 2, and the test fails as it should.

Counting is better than clearing the log. Clearing would reach into Play's state from the test. It would also hide any line the boot had written that an earlier assertion might want, and it would depend on Play.log being a mutable list, which I should not assume. Counting needs only enumeration and the System.Linq import the file already has. I keep the existing Assert.Contains calls and add the count check next to them, so no check is loosened. The Flurry count uses exact equality, because Assert.Contains with a string against the log already compares whole lines.

The undefined-layer case also has a comment that says the call "only leaves a log line". Nothing checks the "only". So after the count check I assert that changes is still 1 and that Screens is still at LevelSelection. A Set on an unknown layer that raised Changed, or that disturbed another layer, would then fail. The count for that case is taken after the Assert.False(layers.IsSet("Nowhere", ...)) call, in case IsSet itself logs the same warning. That keeps the +1 tied to Set alone.

The switch to LevelSelection is checked only through the Changed counter. An implementation could raise the event and keep Title set, and the test would not notice. I add IsSet("Screens", "LevelSelection") as true and IsSet("Screens", "Title") as false right after the switch. The test's own comment treats a layer as holding one state at a time, and the later undefined-layer checks rely on that state.

The audio scene checks IsPlaying("BuildLink") after clicking play1 and IsPlaying("BuildError") after clicking play2. If the scene started either clip on load, both checks would pass without the buttons doing anything. An assertion that each clip is not playing just before its click closes that gap. I do not assert anything about BuildLink after play2, because nothing here says whether the second button stops the first clip.

The replay scene ends by asserting that the car is back at Vector3.zero, which the comment calls its start. Nothing shows the car was ever at zero. If the scene placed the car there only after R, or if R did nothing and the car had never moved, the final check alone could not tell. Asserting Vector3.zero before Play.Slide pins the start. Together with the existing check that the slide moves the car to x = 5, it shows the car left the start and came back.

The file's header says the helper switches only direct children "on or off", but only the off direction is exercised. There is also a comment saying the inactive parent hides grandChild in the hierarchy, and it is not asserted. I add Assert.False(grandChild.activeInHierarchy) for that claim. For the on direction, a plain SetChildrenActive(true) would not tell a direct-only helper from a recursive one, since grandChild is already active. So I first switch grandChild off by itself, then switch the children on, and require child.activeSelf to be true and grandChild.activeSelf to stay false. A recursive helper would turn grandChild back on and fail there. A helper that ignored true would leave child off and fail on the child check.

The boot test already pins exact values: the frame count against frame + 10, and a DoesNotContain over the whole log, which is stricter than any count. I leave it alone. Its checks cannot be satisfied by stale state in the way the others can.

The file's header comment says services and log lines are read back after the frames have run. That is still true, but it no longer describes how the checks work. I extend it to say that each check first makes sure its effect does not already hold, and that log lines are counted before and after the action. Someone adding a test then follows the same pattern. Nothing outside the tests changes. The helpers are called exactly as before, and no public name is touched.

@@ -3,7 +3,9 @@
  * loaded scene, the frame counter, the registered services and the log. The other tests check the
  * helper that switches only direct children on or off, the layer manager's change events, and
  * three debug scenes driven through GUI.Click, Play.Slide and simulated keys. Services and log
- * lines are read back through Play.The and Play.log after the frames have run.
+ * lines are read back through Play.The and Play.log after the frames have run. Each check first
+ * makes sure its expected effect does not already hold, and log lines are counted before and
+ * after the action, so a state or line left by the boot or an earlier test cannot pass it.
  */
 using System.Linq;
 using TordeRel;
@@ -44,6 +46,16 @@
 		Assert.True(parent.activeSelf);
 		Assert.False(child.activeSelf);
 		Assert.True(grandChild.activeSelf);
+		Assert.False(grandChild.activeInHierarchy);
+
+		// Switching back on restores the child but leaves a grandChild that was switched off
+		// on its own untouched; a recursive helper would turn it back on.
+		grandChild.SetActive(false);
+		parent.transform.SetChildrenActive(true);
+
+		Assert.True(parent.activeSelf);
+		Assert.True(child.activeSelf);
+		Assert.False(grandChild.activeSelf);
 	}
 
 	[Fact]
@@ -61,11 +73,19 @@
 		Assert.Equal(0, changes);
 		layers.Set("Screens", "LevelSelection");
 		Assert.Equal(1, changes);
+		Assert.True(layers.IsSet("Screens", "LevelSelection"));
+		Assert.False(layers.IsSet("Screens", "Title"));
 
 		Assert.False(layers.IsSet("Nowhere", "LevelSelection"));
-		// An undefined layer throws nothing; the call only leaves a log line.
+		// An undefined layer throws nothing; the call only leaves a log line. The lines are
+		// counted before and after, so one left by an earlier boot cannot pass the check.
+		int undefinedBefore = Play.log.Count(line => line.Contains("Undefined layer \"Nowhere\""));
 		layers.Set("Nowhere", "x");
 		Assert.Contains(Play.log, line => line.Contains("Undefined layer \"Nowhere\""));
+		Assert.Equal(undefinedBefore + 1, Play.log.Count(line => line.Contains("Undefined layer \"Nowhere\"")));
+		// Nothing else happens: no Changed event, and the defined layer keeps its state.
+		Assert.Equal(1, changes);
+		Assert.True(layers.IsSet("Screens", "LevelSelection"));
 	}
 
 	[Fact]
@@ -75,21 +95,28 @@
 		// Each debug scene gets two frames after loading before its controls are clicked.
 		Application.LoadLevel(Boot.AudioTestScene);
 		Host.RunFrames(2);
+		// Neither clip may be playing before its button is clicked, or the clicks prove nothing.
+		Assert.False(AudioController.IsPlaying("BuildLink"));
 		GUI.Click("play1");
 		Host.RunFrame();
 		Assert.True(AudioController.IsPlaying("BuildLink"));
+		Assert.False(AudioController.IsPlaying("BuildError"));
 		GUI.Click("play2");
 		Host.RunFrame();
 		Assert.True(AudioController.IsPlaying("BuildError"));
 
 		Application.LoadLevel(Boot.FlurryTestErrorScene);
 		Host.RunFrames(2);
+		int flurryBefore = Play.log.Count(line => line == "Error: Flurry TestError");
 		GUI.Click("LogError");
 		Host.RunFrame();
 		Assert.Contains("Error: Flurry TestError", Play.log);
+		Assert.Equal(flurryBefore + 1, Play.log.Count(line => line == "Error: Flurry TestError"));
 
 		Application.LoadLevel(Boot.DummyReplayScene);
 		Host.RunFrames(2);
+		// The car starts at the origin, so the return checked below really goes back to its start.
+		Assert.Equal(Vector3.zero, GameObject.Find("Road/Car").transform.position);
 		// A quarter of the timeline puts the car at x = 5.
 		Play.Slide("DummyReplayGUI/Timeline", 0.25f);
 		Host.RunFrame();
